When the installed .NET Framework is older than the configured NetVersions, startup shows only the MesDng text. The user is not told which version this machine has or which one is required, and MesDng may not say it either. So they cannot tell whether they need 4.7.2 or 4.8, or check that an update worked.

The warning should keep the configured text and add two lines: the detected version and the required version. Both should be written the usual dotted way, for example 4.7.2, not 4.72 as in the settings. Nothing else about when or how the warning appears should change.

Today `MainShow` reads the settings through `DoInfoVer.GetDoInfoVer()` and works out the installed framework version with `InstalledNetVersion()`. It shows a message box only when that version is above zero and below `info.NetVersions`. The box gets `info.Dng` and nothing more. The code already knows the two numbers that explain the warning, `installed` and `info.NetVersions`, but it drops them. If MesDng names a version in its text, that text goes stale whenever NetVersions changes in the settings.

Showing the raw doubles is not enough. The `Releases` table documents that versions are stored the way the settings file writes them, with 4.7.2 as 4.72 and 4.5.1 as 4.51. A user reading "4.72" would think of a version that does not exist. The numbers need turning back into the dotted form. The encoding is fixed by that table: the digits after the decimal point are the minor and patch numbers, one digit each, and a missing patch digit means none. So 4.8 is 4.8, 4.72 is 4.7.2 and 4.52 is 4.5.2. The fallback `return 4.0` in `InstalledNetVersion` should come out as 4.0.

For the formatting I print the double with the custom format "0.00" under `CultureInfo.InvariantCulture`. That always gives a dot and exactly two fractional digits, whatever the Windows locale. On a German or French system a plain `ToString()` would give a comma, and splitting on the dot would fail there. From that string I take the part before the dot as the major version, the first digit after it as minor and the second as patch. The patch is left out when it is '0'. I choose this over arithmetic on the double, such as multiplying by 100 and taking remainders. Values like 4.72 are not exact in binary, and truncating after arithmetic can turn them into 4.7.1. Rounding through the format string avoids that. This needs `using System.Globalization`.

The message itself comes from a small private helper. It takes the MesDng text and the two versions and returns the text for the box. It keeps MesDng first and unchanged, then a blank line, then one line for the current version and one for the required version. I build it with a `StringBuilder`, so `System.Text` is imported too. If MesDng is empty or null, the helper leaves out the leading text and the blank line. Otherwise the box would open with empty lines. The labels are in Chinese, in line with the class's own summary comment and probably the language of MesDng. The call site keeps `MessageBox.Show` with a single text argument. The box still has no caption or icon, and `info.ShowMes()` still runs afterwards as before.

The condition for warning is not touched. When the setup key is missing, `installed` is 0 and there is still no warning, as the comment on `InstalledNetVersion` says. So the new lines can never print "0.0" as a detected version. The only thing a user notices is the two extra lines in an existing warning. `MainShow` keeps its signature, so the NC shell's startup call with `EnumModule.NcManager` behaves as before. The `module` parameter stays unused, which is outside this task.

Take an example. Release value 461808 maps to 4.72 through `Releases`, and NetVersions is 4.8. Today the box shows only the MesDng text. With the change it shows that text, a blank line, "当前 .NET Framework 版本：4.7.2" and "所需 .NET Framework 版本：4.8". With release 379893, `installed` is 4.52. If NetVersions is 4.6, the new lines read 4.5.2 and 4.6.

NetVersions comes from the settings file. Its exact type still needs checking, but since it is compared with a double it is probably a double, or something that converts to one implicitly. A double parameter on the helper therefore compiles either way. A value with more than two decimals would be rounded to two by the format string. That is acceptable, because the versions in the `Releases` table use at most two.

The doc comment on `MainShow` currently says it warns with MesDng. I extend it to say the warning also names the installed and the required version in dotted form. Each new method gets a short summary in the file's style.

A test should pin the formatter. 4.72 must give "4.7.2", 4.8 "4.8", 4.0 "4.0" and 4.51 "4.5.1", including when the thread culture uses a comma as decimal separator. It should also check that an empty MesDng gives exactly the two version lines, with no leading blank lines.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Warns with MesDng when the installed .NET Framework is older than NetVersions, then
-        /// shows the notice. The settings are read again on the next call.
+        /// shows the notice. The warning also names the installed and the required version in
+        /// the usual dotted form (4.72 as 4.7.2). The settings are read again on the next call.
         /// </summary>
         public static void MainShow(EnumModule module)
         {
@@ -44,11 +47,27 @@
                 double installed = InstalledNetVersion();
                 if (installed > 0 && installed < info.NetVersions)
                 {
-                    MessageBox.Show(info.Dng);
+                    MessageBox.Show(DngText(info.Dng, installed, info.NetVersions));
                 }
                 info.ShowMes();
             }
             DoInfoVer.ClearDoInfoVer();
+        }
+
+        /// <summary>
+        /// The MesDng text followed by the installed and the required .NET Framework version.
+        /// </summary>
+        private static string DngText(string dng, double installed, double required)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(dng))
+            {
+                text.AppendLine(dng);
+                text.AppendLine();
+            }
+            text.AppendLine("当前 .NET Framework 版本：" + FormatNetVersion(installed));
+            text.Append("所需 .NET Framework 版本：" + FormatNetVersion(required));
+            return text.ToString();
         }
 
         /// <summary>
@@ -74,5 +93,23 @@
                 return 4.0;
             }
         }
+
+        /// <summary>
+        /// Writes a version given the way NetVersions gives it in dotted form: 4.72 as 4.7.2,
+        /// 4.8 as 4.8.
+        /// </summary>
+        private static string FormatNetVersion(double version)
+        {
+            string text = version.ToString("0.00", CultureInfo.InvariantCulture);
+            int dot = text.IndexOf('.');
+            string major = text.Substring(0, dot);
+            char minor = text[dot + 1];
+            char patch = text[dot + 2];
+            if (patch == '0')
+            {
+                return major + "." + minor;
+            }
+            return major + "." + minor + "." + patch;
+        }
     }
 }
